A listener that registers or unregisters a listener, itself included, from inside a suspend or resume phase callback currently breaks that phase. The controller gets an InvalidOperationException, and the listeners further down the list never hear about the phase, so they are left out of step with the instrument.

Listeners should be free to join or leave during any of the four phases. The remaining listeners must still be notified in registration order. A listener that has left must get no more phase calls, and one that joins is confirmed at once and takes part from the next phase.

Each of the four phase methods runs a foreach directly over m_listOfListeners and calls the matching method on every listener. The comment in BeginSuspendTest admits the consequence: a callback that registers or unregisters a listener changes the list under the enumerator, and the enumerator throws InvalidOperationException. The comment turns this into a rule for listeners, but nothing prevents a listener from breaking it, and Register accepts the call without complaint.

The damage is larger than the exception itself. The callback that changed the list finishes normally, and the throw comes when the loop asks for the next element. Every listener after that point misses the phase, and the controller gets an exception that says nothing about which listener caused it. In EndResumeTest it is worse, because m_instrumentState and m_resumeState are already stored when the loop breaks. The manager then holds the new state while some listeners still believe in the old one.

Take listeners A, B and C, registered in that order, where A unregisters B from its BeginSuspendTest. At present A is called, the enumerator throws on the next step, and neither B nor C is called. With the new lines A is called, B is skipped because it is no longer registered, and C gets its BeginSuspendTest. The controller sees a normal return.

The second example is joining. Suppose the stored state is S0, the controller calls EndResumeTest with S1, and A registers a new listener D from its callback, with B still waiting behind A. Today D is added and confirmed with S1, and then the loop throws before B hears anything. Afterwards D is still confirmed with S1, B gets EndResumeTest with S1, and D gets no EndResumeTest call for this phase. That is sensible, because RegistrationConfirmation has already given D the current state. D does not learn the ResumeState of that phase, exactly like a listener that registers just after the phase has ended.

The fix is to loop over a copy of the list taken when the phase starts. A copy alone is not enough, though. In the first example it would still contain B, so B would receive BeginSuspendTest after it had been unregistered, and a listener that has left may well have released what it needs to handle the call. So I ask m_listOfListeners again with Contains immediately before each call and skip anyone who is gone. Register relies on the same Contains check to refuse duplicates, so both places agree on what counts as the same listener.

I considered two alternatives. One is to walk the live list by index, which avoids the exception, but removing an element at or before the current position shifts the rest, and one listener is silently skipped. The other is to queue registrations and removals until the phase ends. That would either delay the confirmation, which Register gives immediately, or confirm a listener while the list says something else. The copy leaves Register as it is, and unregistering presumably needs no change either, since its part is to take the listener out of the list.

All four loops have the same shape and the same fault, so the copy and the check belong in one private method, NotifyListeners, which takes the phase call as an Action. Repeating the pair four times would invite someone to forget the Contains check in one of them. For EndResumeTest the lambda still reads m_instrumentState and m_resumeState from the fields at each call, just as the loop body does now, so the values passed to listeners come from the same source.

Some edge cases follow directly. With no listeners the copy is empty and nothing is called. A listener that unregisters itself has already been called for this phase and simply gets nothing more. One that is unregistered and registered again before its turn is still called once, at its old position in the copy, and moves to the end from the next phase on. An exception thrown by a listener's own callback still propagates and stops the phase, because handling that is a separate question. The copy is also not meant as protection against several threads, so concurrent use is no safer than before.

The comments have to follow. The rule in BeginSuspendTest that callbacks must not register or unregister becomes false and goes away. The file header should state the new contract, since that is where someone writing a listener will look. Register deserves a remark that a listener added from inside a phase callback gets the confirmation and nothing else from that phase.

Tests should use recording listeners and cover all four phases. They should pin down that a listener unregistering itself does not stop the later ones, that a later listener unregistered by an earlier one is not called, and that a newly registered one is confirmed at once but first called in the next phase. For EndResumeTest, the confirmation must carry the new state. An ordinary phase with an unchanged list should still notify everyone once, in registration order.

@@ -4,6 +4,10 @@
  * confirms it at once with the stored State, so a listener that registers late still learns the
  * current state. The controller side drives the phases. EndResumeTest is the only phase call that
  * updates the stored state, and it does so before any listener is notified.
+ *
+ * Callbacks may register and unregister listeners while a phase is running. A listener that has
+ * left gets no further phase call. One that joins is confirmed at once and takes part from the
+ * next phase on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +33,9 @@
         void ISuspendResumeNotifier.Register(ISuspendResumeListener listener)
         {
             // A listener may be in the list only once: the guard is handed a NotSupportedException
-            // for a repeat registration. The listener is added before it is confirmed.
+            // for a repeat registration. The listener is added before it is confirmed. If this is
+            // called from inside a phase callback, the confirmation is all that the new listener
+            // gets from that phase.
             Guard.ThrowIfTrue(m_listOfListeners.Contains(listener), new NotSupportedException("Listener already registred"));
             m_listOfListeners.Add(listener);
             listener.RegistrationConfirmation(m_instrumentState);
@@ -56,39 +62,45 @@
 
         void ISuspendResumeController.BeginSuspendTest()
         {
-
-            // Callbacks must not register or unregister listeners. Changing the list during this
-            // foreach makes the enumerator throw InvalidOperationException, and the same holds for
-            // the other phase loops.
-            foreach (ISuspendResumeListener listener in m_listOfListeners)
-            {
-                listener.BeginSuspendTest();
-            }
+            NotifyListeners(listener => listener.BeginSuspendTest());
         }
 
         void ISuspendResumeController.EndSuspendTest()
         {
-            foreach (ISuspendResumeListener listener in m_listOfListeners)
-            {
-                listener.EndSuspendTest();
-            }
+            NotifyListeners(listener => listener.EndSuspendTest());
         }
 
         void ISuspendResumeController.BeginResumeTest()
         {
-            foreach (ISuspendResumeListener listener in m_listOfListeners)
-            {
-                listener.BeginResumeTest();
-            }
+            NotifyListeners(listener => listener.BeginResumeTest());
         }
 
         void ISuspendResumeController.EndResumeTest(State instrumentState, ResumeState resumeState)
         {
             m_instrumentState = instrumentState;
             m_resumeState = resumeState;
-            foreach (ISuspendResumeListener listener in m_listOfListeners)
+            // The new state is already stored here, so a listener that registers from one of these
+            // callbacks is confirmed with it.
+            NotifyListeners(listener => listener.EndResumeTest(m_instrumentState, m_resumeState));
+        }
+
+        #endregion
+
+        #region Private Members
+
+        // Runs one phase over a copy of the list, so that callbacks can register and unregister
+        // listeners without breaking the loop. The list itself is checked again before each call,
+        // because a listener that an earlier callback has unregistered must not be notified.
+        // Listeners registered during the phase are not in the copy and join with the next phase.
+        void NotifyListeners(Action<ISuspendResumeListener> phaseCallback)
+        {
+            IList<ISuspendResumeListener> listenersAtStart = new List<ISuspendResumeListener>(m_listOfListeners);
+            foreach (ISuspendResumeListener listener in listenersAtStart)
             {
-                listener.EndResumeTest(m_instrumentState, m_resumeState);
+                if (m_listOfListeners.Contains(listener))
+                {
+                    phaseCallback(listener);
+                }
             }
         }
 
